The text display box always opens at one fixed size and cannot be resized. A message of a few lines sits in a mostly empty window, while a long document has to be read through a small viewport however large the screen is. The box should open as tall as its text needs, never uselessly small and never taller than the screen comfortably allows, including when no active window was recorded. Its opening width stays as it is. Readers should also be able to resize or maximise it, with the text area following and the button staying in its corner.

The form is laid out once with a client area of 464 by 454 and a `FixedDialog` border, with `MaximizeBox` switched off. Nothing in the `Load` handler touches the size: it looks up the screen of the recorded owner window and sets `Location`, using whatever `Width` and `Height` the layout produced. So the amount of text has no influence on the window, and the reader has no means to correct it.

That matters because the content varies so much. The box takes plain text or an RTF stream, and I know the program uses it both for a privacy policy loaded from a stream and for the details text behind an error mail. A legal document and a short explanation have very different needs, and one fixed height suits neither of them well.

There are two halves to this. The opening height should come from the text, and afterwards the reader should be able to change the window. Doing only the second would leave every opening wrong by default; doing only the first would leave long documents stuck at whatever limit I choose. They share the same layout groundwork, since the text box has to follow the form in either case.

For the groundwork I anchor `txtText` to all four sides and `cmdOk` to the bottom right. Then any change of the form's height goes straight into the text box, and the button keeps its distance from the corner. The border becomes `Sizable` and I drop the line that disables maximising. Minimising stays off, since it makes little sense for a modal box.

Two side effects of a sizable border need handling. It normally brings an icon into the title bar, which a fixed dialog does not display, so I set `ShowIcon` to false. A modal sizable form also tends to draw a size grip in the bottom right corner, exactly where the button sits, so I hide the grip. The borders still work for dragging.

To measure the text I compare the position of its end with the position of its first character, through `GetPositionFromCharIndex`. Taking the difference means the result does not depend on the top padding or the scroll offset, and wrapped lines count because the positions come from the real layout. Counting newline characters would miss wrapping entirely and would say little about RTF. The `ContentsResized` event is the other candidate, but it makes the opening size depend on when the control chooses to raise it, whereas by `Load` the control can simply be asked.

The difference between two positions reaches only the top of the last line, so I add one line height for that line and one to spare. The spare line keeps a scroll bar from appearing over a pixel or two. The line height comes from the control's own font, so an RTF document ending in very large type may be underestimated; the consequence is only a scroll bar, which I accept.

The form height is then the text height plus everything that is not text. I get that remainder by subtracting the text box's client height from the form's height instead of adding up title bar, borders and button row. This way it holds under font scaling and different window themes, with no numbers copied from the layout.

The result needs bounds at both ends. Below, 96 pixels of text keep a one-line message from collapsing into a sliver, and the same figure feeds `MinimumSize`, together with a width of 240, so the reader cannot drag the window down to nothing either. Above, I stop at 90 percent of the working area, so that a long document still leaves some of the program around it. The lower bound is applied last, so that it wins if the two ever conflict.

Take ten unwrapped lines of plain text at a line height of 13. Today they open in the 454-high client area, whose text box starts at 2 and ends above the button at 428, so most of it is blank. With the new measuring, the last line starts 117 below the first, two line heights bring that to 143, and the text area opens 143 high. Empty text measures 26 and is raised to 96.

Now take a hundred such lines on a screen with a working area 1080 high. Today the window is exactly as small as for the ten lines. The new measure is 99 times 13 plus 26, which is 1313, well over the limit, so the form stops at 972. The offset is then the remaining 108 times 0.534, or 57 after truncation, so the window keeps its slightly low placement and ends inside the working area.

Order matters in the `Load` handler: the location formula reads `Height`, so the fitting has to come first. That also helps on a very low screen. At present a 480-high form on a 400-high working area gets a vertical offset of minus 42, which pushes its title bar above the area; with the limit the form is at most 360 high there and the offset is positive.

When the owner handle is zero the form keeps its default location, and I want to leave that alone. But a window that grows downwards from an arbitrary place could run off the screen, so in that branch the limit is the smaller of the 90 percent and the distance from the form's top to the bottom of the working area. The screen there comes from the form itself. If it opens very near the bottom, the minimum height still applies and may overlap the edge, which I prefer to an unusable window.

A test should show the form with a short text and check that the text area is shorter than it is with a medium one, that a very long text leaves the height at no more than 90 percent of the working area, and that empty text still gets the minimum. It should cover an RTF stream as well as plain text, and a form with no owner handle. Enlarging the form should enlarge `txtText` by the same amount and keep `cmdOk` at the same distance from the bottom right. Font scaling and a second monitor are worth checking by hand.

@@ -1,8 +1,10 @@
 /*
  * Shows read-only text in a modal dialog with one OK button, placed on the screen of the window
  * that was active when it opened. Each static Show builds a box, fills it with plain text or an
- * RTF stream, records the active window, shows it modally and disposes it. The Load handler uses
- * that recorded handle to place the form, and URLs in the text open when clicked.
+ * RTF stream, records the active window, shows it modally and disposes it. The Load handler makes
+ * the form as high as its text needs, within the limits of the screen, and uses that recorded
+ * handle to place it. The user can resize or maximise the form, and the text area follows. URLs
+ * in the text open when clicked.
  */
 using System;
 using System.Drawing;
@@ -20,6 +22,18 @@
 		private Button cmdOk;
 		private RichTextBox txtText;
 		private System.ComponentModel.Container components = null;
+		#endregion
+
+		#region Constants
+		// Smallest width of the whole form, in pixels.
+		private const int MIN_WIDTH = 240;
+
+		// Smallest height of the visible text, in pixels, however short the text is.
+		private const int MIN_TEXT_HEIGHT = 96;
+
+		// Largest part of the screen's working area that the form takes up in height when it
+		// opens. The user can still make it larger.
+		private const int MAX_SCREEN_PERCENT = 90;
 		#endregion
 
 		#region Windows API
@@ -127,6 +141,35 @@
 			txtText.DetectUrls = true;
 		}
 
+		// Makes the form as high as its text needs, but no higher than xiMaxHeight and never too
+		// low to be usable. The width is left alone.
+		private void FitHeightToText(int xiMaxHeight)
+		{
+			// Everything that is not text: title bar, borders, button row and text box frame.
+			// Taken from the live layout so that it holds under font scaling too.
+			int lFrameHeight = this.Height - txtText.ClientSize.Height;
+			int lMinHeight = lFrameHeight + MIN_TEXT_HEIGHT;
+			int lWantedHeight = lFrameHeight + MeasureTextHeight();
+
+			MinimumSize = new Size(MIN_WIDTH, lMinHeight);
+
+			// The text box is anchored to all sides, so it takes up the whole difference. The
+			// minimum is applied last and wins if there is less room than that.
+			this.Height = Math.Max(lMinHeight, Math.Min(lWantedHeight, xiMaxHeight));
+		}
+
+		// Height in pixels of the whole text as it is wrapped at the current width
+		private int MeasureTextHeight()
+		{
+			// The difference of two positions does not depend on padding or scrolling.
+			Point lStart = txtText.GetPositionFromCharIndex(0);
+			Point lEnd = txtText.GetPositionFromCharIndex(txtText.TextLength);
+
+			// The end position is the top of the last line, so add that line's own height, and
+			// one more line to spare so that no scroll bar appears for a few pixels.
+			return lEnd.Y - lStart.Y + 2 * txtText.Font.Height;
+		}
+
 		protected override void Dispose( bool disposing )
 		{
 			if( disposing )
@@ -153,6 +196,10 @@
 			// 
 			// txtText
 			// 
+			this.txtText.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top 
+				| System.Windows.Forms.AnchorStyles.Bottom) 
+				| System.Windows.Forms.AnchorStyles.Left) 
+				| System.Windows.Forms.AnchorStyles.Right)));
 			this.txtText.BackColor = System.Drawing.SystemColors.Window;
 			this.txtText.Location = new System.Drawing.Point(2, 2);
 			this.txtText.Name = "txtText";
@@ -164,6 +211,8 @@
 			// 
 			// cmdOk
 			// 
+			this.cmdOk.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom 
+				| System.Windows.Forms.AnchorStyles.Right)));
 			this.cmdOk.DialogResult = System.Windows.Forms.DialogResult.OK;
 			this.cmdOk.FlatStyle = System.Windows.Forms.FlatStyle.System;
 			this.cmdOk.Location = new System.Drawing.Point(370, 428);
@@ -179,10 +228,11 @@
 			this.ClientSize = new System.Drawing.Size(464, 454);
 			this.Controls.Add(this.cmdOk);
 			this.Controls.Add(this.txtText);
-			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
-			this.MaximizeBox = false;
+			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
 			this.MinimizeBox = false;
 			this.Name = "TextDisplayBox";
+			this.ShowIcon = false;
+			this.SizeGripStyle = System.Windows.Forms.SizeGripStyle.Hide;
 			this.Text = "TextDisplayBox";
 			this.Load += new System.EventHandler(this.TextDisplayBox_Load);
 			this.ResumeLayout(false);
@@ -197,11 +247,21 @@
 			// location.
 			if (mOwnerHandle != IntPtr.Zero)
 			{
-				Screen lScreen = Screen.FromHandle(mOwnerHandle);
+				Rectangle lArea = Screen.FromHandle(mOwnerHandle).WorkingArea;
+				// Sized first, because the location is worked out from the final height.
+				FitHeightToText(lArea.Height * MAX_SCREEN_PERCENT / 100);
 				// Centred across, slightly low: a 1080-high working area with a 480-high form
 				// gives Y offset (600 * 0.534) = 320.
-				Location = new System.Drawing.Point(lScreen.WorkingArea.X + (lScreen.WorkingArea.Width - this.Width) / 2,
-				lScreen.WorkingArea.Y + (int)((lScreen.WorkingArea.Height - this.Height) * 0.534f));
+				Location = new System.Drawing.Point(lArea.X + (lArea.Width - this.Width) / 2,
+				lArea.Y + (int)((lArea.Height - this.Height) * 0.534f));
+			}
+			else
+			{
+				Rectangle lArea = Screen.FromControl(this).WorkingArea;
+				// The form is not moved here, so it may only grow down to the bottom of the
+				// screen it opened on.
+				FitHeightToText(Math.Min(lArea.Height * MAX_SCREEN_PERCENT / 100,
+				lArea.Bottom - this.Top));
 			}
 		}
 
